Installing a program update from the crashing-programs list starts right away even when the current connection is metered. The speed measurement on the same page already asks before it spends the plan's data, but the update, which can download far more, says nothing about it.

On a metered connection, pressing the update button should first ask, name the program, and say that the download counts toward the plan's data. Declining must leave the row as it was, so the update can still be started later. On other connections nothing should change, and the speed measurement must keep its question and its behaviour.

The two actions treat the user's data allowance differently. MisuraVelocitaAsync reads DottoreWindowsUpdate.ConnessioneAConsumoVera on a background thread and, if the answer is true, asks through _motore.Conferma before going on. AggiornaIlProgrammaCommand checks only that the row exists and that IdAggiornamento is not empty, then builds its "programma.aggiorna:" key straight away. Nothing between the button and the key considers the connection, so someone on a phone hotspot is warned about a measurement of about 80 MB and not about an installer whose size is unknown.

The cause is that the metered check lives inside the speed measurement, tangled with its texts. The rule itself is general: find out whether the connection is metered, ask only if it is, and go ahead when the answer can't be had. I move that rule into a private method, ConfermaSeAConsumoAsync, which takes the title, text and button caption and returns whether to proceed. Copying the check into the update command would be shorter to write, but two copies of the same fallback rules would sooner or later disagree about what a failed check means.

For the speed measurement the outcome has to stay exactly as it is. Today, once past the guard for a measurement already running, it stops only when aConsumo is true, _motore is set and Conferma returns false; in every other case it continues. The new method returns true when aConsumo is not true or _motore is null, and otherwise returns the answer from Conferma, which is the same condition turned around. The question keeps its wording. The one small difference is that the texts are now prepared before the connection is checked, which has no visible effect.

Take a row whose IdAggiornamento is "Esempio.Editor" on a metered connection. Under the present lines the key "programma.aggiorna:Esempio.Editor" is built at once and no question about data is put. Under the new lines the question appears first: answering yes leads to the same key, and answering no returns before the key exists. On an unmetered connection aConsumo is false, the method returns true without asking, and the same key is built as today. A row with an empty id still returns at the first guard, so it never triggers the connection check.

Declining deserves some care. I return before anything on the row is written, so its id survives and the button can be used again once the connection is better. I considered putting a "not installed" sentence in the row, but the user has just made that choice, and the speed measurement also ends silently when declined. The existing text about the available update remains accurate, so replacing it would lose information.

The failure cases follow the rule that already holds for the measurement. If reading the connection throws, aConsumo stays null and the update goes ahead without asking; blocking an update because Windows could not say whether the connection is metered would be worse than a missing question. The await does not opt out of the captured context, so when the command starts on the UI thread the question is raised there too, as happens now for the measurement. The cure that receives the key probably has a confirmation step of its own, and that still has to be checked; if so, a metered user sees two questions, though they concern different things.

The text can't promise a figure as the speed measurement does, because nothing at this point knows how large the installer is. It therefore says that the size isn't known beforehand and that the download counts toward the plan's data. It names the program through riga.Titolo, so the user can tell which row the question belongs to.

A test should pin down the three ways through the shared rule: metered with a refusal stops, metered with a yes continues, and unmetered or unreadable continues without any call to Conferma. For the update it should also check that IdAggiornamento is unchanged after a refusal. The summary comment at the top of the file describes what this part does, so it should mention the question as well.

@@ -6,7 +6,8 @@
  * _lettureScadute list, which is locked on itself, and DiLeLettureScadute later reports and
  * empties it. The rest maps a remedy key to the cards to reread, drives the speed measurement,
  * builds the crashing-program rows and their filtered signals, and searches winget for program
- * updates, caching winget's list until an update is applied.
+ * updates, caching winget's list until an update is applied. Both the speed measurement and the
+ * installation of a program update ask first when the current connection is metered.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -270,17 +271,26 @@
     public IAsyncRelayCommand MisuraVelocitaCommand =>
         _misuraVelocitaCommand ??= new AsyncRelayCommand(MisuraVelocitaAsync);
 
+    /// <summary>Se la connessione di adesso è a consumo, chiede prima di usare il traffico del contratto. Vero quando si può
+    /// andare avanti: la connessione non è a consumo, la risposta è sì, oppure non si può sapere o chiedere.</summary>
+    private async Task<bool> ConfermaSeAConsumoAsync(string titolo, string testo, string pulsante)
+    {
+        bool? aConsumo = null;
+        // The metered check runs on a background thread. If it throws, aConsumo stays null and the
+        // caller goes ahead without asking.
+        try { aConsumo = await Task.Run(DottoreWindowsUpdate.ConnessioneAConsumoVera); } catch { }
+        // The user is asked only on a metered connection and only when _motore is set; a null
+        // _motore lets the caller go ahead without asking.
+        if (aConsumo != true || _motore == null) return true;
+        return _motore.Conferma(titolo, testo, pulsante);
+    }
+
     private async Task MisuraVelocitaAsync()
     {
         // Returns at once while a measurement is already running.
         if (_misurandoLaVelocita) return;
-        bool? aConsumo = null;
-        // The metered check runs on a background thread. If it throws, aConsumo stays null and the
-        // measurement goes ahead without asking.
-        try { aConsumo = await Task.Run(DottoreWindowsUpdate.ConnessioneAConsumoVera); } catch { }
-        // The user is asked only on a metered connection and only when _motore is set. Declining
-        // ends without measuring; a null _motore measures without asking.
-        if (aConsumo == true && _motore != null && !_motore.Conferma(
+        // On a metered connection the user is asked first. Declining ends without measuring.
+        if (!await ConfermaSeAConsumoAsync(
             Loc.T("Misura della velocità", "Speed measurement"),
             Loc.T("La connessione di adesso è a consumo: la misura scarica e manda fino a circa 80 MB, che contano nel traffico del contratto.",
                   "The current connection is metered: the measurement downloads and uploads up to about 80 MB, which count toward the plan's data."),
@@ -517,6 +527,14 @@
         {
             // Only rows where a search found an update carry an id.
             if (riga == null || riga.IdAggiornamento.Length == 0) return;
+            // The installer has to be downloaded, so on a metered connection the user is asked
+            // first. Declining leaves the row as it is, and the same button still works later.
+            if (!await ConfermaSeAConsumoAsync(
+                Loc.T("Aggiornamento del programma", "Program update"),
+                Loc.T("La connessione di adesso è a consumo: l'aggiornamento di {0} si scarica da Internet e conta nel traffico del contratto. Quanto pesa non si sa prima.",
+                      "The current connection is metered: the update for {0} is downloaded from the Internet and counts toward the plan's data. Its size isn't known beforehand.", riga.Titolo),
+                Loc.T("Aggiorna lo stesso", "Update anyway")))
+                return;
             // In TesserePerCura, a key of this form splits to "programma", which maps to the
             // programmi card.
             var chiave = "programma.aggiorna:" + riga.IdAggiornamento;
